When the namespace mapper of a TypeManager is replaced after construction, only the mapper itself changes. The manager goes on reporting the version of the first mapper, and its type, type info, name info, namespace model and type model sources are still the ones set up for that first mapper. It therefore describes two mappings at once. After a replacement, the version and all of these sources should belong to the new mapper. If the switch fails, the manager should stay as it was. Assigning the current mapper again should change nothing, and managers whose mapper is never replaced should behave as before.

The manager treats its mapper as replaceable, since NamespaceMapper has an internal setter, but nothing else in the class takes part in a replacement. The private constructor copies namespaceMapper.Version into a get-only property and creates six sources, each handed the manager itself. All of that happens once. The setter is an automatic one, so assigning to it swaps a single reference and leaves the rest alone.

The existing comment beside the Version assignment already admits half of this: it says that replacing the mapper later leaves the version unchanged. The sources are the other half. They hold the manager as a back-reference, so anything they look up through it at call time does see the new mapper, but whatever they worked out or stored earlier does not. I expect that at least some of them keep types they have already mapped. That still has to be checked, though the fix does not depend on which ones do.

A concrete case shows the trouble. Take a manager built around a mapper whose Version is "A", then assign one whose Version is "B". Under the present lines NamespaceMapper returns the second mapper, Version still returns "A", ToString gives "TypeManager[A]", and TypeSource is the same object as before the assignment. With the new lines Version returns "B", ToString gives "TypeManager[B]", and TypeSource is a new object created while the second mapper was current.

The root cause is that the mapper, the version and the sources form one unit, but the class stores them as eight independent properties. So I want to hold them as one unit: a small private nested class, MappedSources, that carries a mapper, its version and the six sources. The manager keeps one reference to it, and the public properties read from there. Replacing the mapper then means replacing that one reference, and no member can be forgotten.

The narrower option is to make Version forward to NamespaceMapper.Version. That cures the visible symptom and leaves the sources behind, which is arguably worse, because the manager would then claim a version its sources may not follow. It would also turn a value copied once into one read on every access, so a mapper with a changing Version would start to show through. I keep the copy and simply take it once per mapper.

Another option is to create each source on first use and clear the fields when the mapper changes. It is tempting because it is short, but today every source exists by the time the constructor returns, so concurrent readers of a finished manager all get the same object. Creation on first use would let two threads each build a TypeSource, and would also move any constructor failure to some later property read. Building all six straight away keeps both of those properties.

The order of construction matters. Each source receives the manager while its siblings are still being created, so a source constructor may look at the manager. I therefore make the new unit current first and fill it afterwards, in the same order as now: TypeSource, TypeInfoSource, TypeInfoMapper, TypeNameInfoSource, NamespaceModelSource, TypeModelSource. A constructor that looks ahead finds null for a source not yet built, exactly as it does during construction today. It never finds a leftover source from the previous mapper.

GlobalScope needs a small move for the same reason. At present it is assigned last, so it is null while the sources are being constructed. On a later replacement it would already be set, and the two builds would run under different conditions. It takes no arguments, so nothing stops it from being assigned before the sources. After that, the first build and every later one see the same scope.

I do not want to recreate GlobalScope on a replacement, though. It is not built from the mapper or from the manager, and scoped types reach it through their source's manager and use it as their namespace. Keeping the one object means that anything which already holds it still agrees with the manager. RawTypeManager likewise stays as it is, because its property has no setter.

Making the new unit current before it is complete creates a failure case: if one of the source constructors throws, the manager would be left with a partly filled set. So Attach remembers the previous unit, puts it back on any exception and rethrows. A null mapper fails even earlier, when its Version is read inside the MappedSources constructor, before the reference is reassigned. Today the setter accepts null silently and only later readers suffer. After this it throws a NullReferenceException, as the constructor already does, and the old mapper stays in force.

Assigning the mapper that is already current should not discard anything, so the setter compares references first and does nothing when they match. I use reference identity on purpose. Two separate mapper objects may carry the same version and still map namespaces differently, so comparing versions would be wrong.

There is one consequence for holders of older objects. An IType or a model obtained before a replacement belongs to the previous source and will not be the same object as its counterpart from the new one. A namespace model reads its Version and Source through its manager, so a model kept across a replacement reports the new mapper's values there while its own contents stay old. I think that is right, because the manager cannot reach out and rewrite objects it has handed out, but the comment on NamespaceMapper should say that earlier types belong to the previous sources.

Context needs a decision too. When none has been assigned, each read runs a ContextBuilder on the manager as it stands, so it works from the new mapper without further help. An assigned one is different: it came from other code in the assembly, and MatchContext is only a view of it. Dropping it during a mapper change would silently make MatchContext null for whoever set it. I leave it in place and record that beside the field.

Tests should pin the pairing down. After a replacement, Version and ToString should follow the new mapper, all six sources should be different objects from before, and GlobalScope should be the same object. Reassigning the current mapper should keep every source identical. Assigning null, or a mapper whose Version getter throws, should raise the exception and leave the mapper, the version and the sources as they were. One test should also cover a manager that is never touched after construction, checking that its sources are present and stay the same across reads. Since the setter is internal, these tests need access to the assembly's internals.

@@ -4,6 +4,8 @@
  * as a back-reference. Every public constructor leads to the private one. Surrogate types lead to
  * a RawTypeManager, which in turn yields a NamespaceMapper, while a bare mapper is paired with
  * RawTypeManager.Empty. Context is built on demand unless one has been assigned internally.
+ * The mapper, its version and the sources are held as one unit, so that replacing the mapper
+ * internally replaces all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +49,10 @@
         private TypeManager(RawTypeManager rawTypeManager, INamespaceMapper namespaceMapper)
         {
             RawTypeManager = rawTypeManager;
-            NamespaceMapper = namespaceMapper;
-            // Version is copied once from the mapper, so replacing NamespaceMapper later through
-            // its internal setter leaves it unchanged.
-            Version = namespaceMapper.Version;
-            // Each source receives this manager while construction is still running; GlobalScope
-            // is assigned last, so it is still null if any of these constructors read it.
-            TypeSource = new TypeSource(this);
-            TypeInfoSource = new TypeInfoSource(this);
-            TypeInfoMapper = new TypeInfoMapper(this);
-            TypeNameInfoSource = new TypeNameInfoSource(this);
-            NamespaceModelSource = new NamespaceModelSource(this);
-            TypeModelSource = new TypeModelSource(this);
+            // Assigned before the sources are built, so that their constructors find the same
+            // scope here as when the mapper is replaced later.
             GlobalScope = new GlobalScope();
+            Attach(namespaceMapper);
         }
 
         public RawTypeManager RawTypeManager
@@ -67,45 +60,57 @@
             get;
         }
 
+        private MappedSources mapped;
+
+        /// <summary>
+        /// Replacing the mapper also replaces Version and all the sources, so types obtained
+        /// earlier belong to the previous sources. Assigning the current mapper changes nothing.
+        /// </summary>
         public INamespaceMapper NamespaceMapper
         {
-            get;
-            internal set;
+            get { return mapped.NamespaceMapper; }
+            internal set
+            {
+                if (!ReferenceEquals(value, mapped.NamespaceMapper))
+                {
+                    Attach(value);
+                }
+            }
         }
 
         public string Version
         {
-            get;
+            get { return mapped.Version; }
         }
 
         public TypeSource TypeSource
         {
-            get;
+            get { return mapped.TypeSource; }
         }
 
         public TypeInfoSource TypeInfoSource
         {
-            get;
+            get { return mapped.TypeInfoSource; }
         }
 
         public ITypeInfoMapper TypeInfoMapper
         {
-            get;
+            get { return mapped.TypeInfoMapper; }
         }
 
         public TypeNameInfoSource TypeNameInfoSource
         {
-            get;
+            get { return mapped.TypeNameInfoSource; }
         }
 
         public NamespaceModelSource NamespaceModelSource
         {
-            get;
+            get { return mapped.NamespaceModelSource; }
         }
 
         public TypeModelSource TypeModelSource
         {
-            get;
+            get { return mapped.TypeModelSource; }
         }
 
         /// <summary>
@@ -119,6 +124,7 @@
         /// </summary>
         public RawDomTypeInfoSource RawDomTypeInfoSource => Context.RawDomTypeInfos;
 
+        // Only ever set from outside this class; replacing the mapper leaves it in place.
         private IContext context;
 
         public IContext Context
@@ -131,6 +137,9 @@
 
         TypeManager ISprawlingSource.TypeManager => this;
 
+        /// <summary>
+        /// Does not depend on the mapper, so the same scope is kept when the mapper is replaced.
+        /// </summary>
         public GlobalScope GlobalScope
         {
             get;
@@ -143,6 +152,58 @@
         public override string ToString()
         {
             return "TypeManager[" + Version + "]";
+        }
+
+        /// <summary>
+        /// Makes the mapper current with its version and newly built sources. If that fails, the
+        /// previous mapper, version and sources stay in place.
+        /// </summary>
+        private void Attach(INamespaceMapper namespaceMapper)
+        {
+            var previous = mapped;
+            // Current before its sources are built, so that a source constructor reading this
+            // manager finds the new mapper and never a source of the previous one.
+            mapped = new MappedSources(namespaceMapper);
+            try
+            {
+                mapped.Build(this);
+            }
+            catch
+            {
+                mapped = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One mapper with its version and the sources built while it is current.
+        /// </summary>
+        private sealed class MappedSources
+        {
+            public MappedSources(INamespaceMapper namespaceMapper)
+            {
+                NamespaceMapper = namespaceMapper;
+                Version = namespaceMapper.Version;
+            }
+
+            public INamespaceMapper NamespaceMapper { get; }
+            public string Version { get; }
+            public TypeSource TypeSource { get; private set; }
+            public TypeInfoSource TypeInfoSource { get; private set; }
+            public ITypeInfoMapper TypeInfoMapper { get; private set; }
+            public TypeNameInfoSource TypeNameInfoSource { get; private set; }
+            public NamespaceModelSource NamespaceModelSource { get; private set; }
+            public TypeModelSource TypeModelSource { get; private set; }
+
+            public void Build(TypeManager typeManager)
+            {
+                TypeSource = new TypeSource(typeManager);
+                TypeInfoSource = new TypeInfoSource(typeManager);
+                TypeInfoMapper = new TypeInfoMapper(typeManager);
+                TypeNameInfoSource = new TypeNameInfoSource(typeManager);
+                NamespaceModelSource = new NamespaceModelSource(typeManager);
+                TypeModelSource = new TypeModelSource(typeManager);
+            }
         }
     }
 }
